When a stored node holds child layer ids or graphic kind and shape values that cannot be read, the importer silently drops or replaces them. An adjustment clip can lose child layers, and a title can turn into the default graphic kind, with nothing to explain why. Each of these losses should leave a warning naming the clip and the bad stored text. Valid data must import exactly as it does today.

Two spots in the annotation restore quietly throw away stored information. In the Adjustment block, each `id` child under `ChildLayerIds` goes through `Guid.TryParse`. Any id that fails is skipped, and the comment even says it is dropped without notice. An adjustment clip can come back with fewer child layers than were saved, and the cause never shows up. In the Graphic block, `Kind` and `ShapeType` go through a case-sensitive `Enum.TryParse`. When that fails, the new `GraphicClipData` keeps its starting value. `Enum.TryParse` also accepts numeric text that matches no named member, and assigns it as is. So a text clip can quietly become another kind, or hold an enum value nothing downstream knows how to draw.

I want diagnostics here only, not a change in behaviour. The file has no logger of its own and already uses fully qualified standard-library names such as `System.Globalization.CultureInfo`. So I use `System.Diagnostics.Trace.TraceWarning` in the same fully qualified style, with no new import. I prefer Trace to Debug because Debug calls vanish from release builds, and a broken project file is most likely opened in a release build. I considered rejecting undefined numeric enum values with `Enum.IsDefined`. That would change what gets imported, so I only report them and still assign the value as today.

For child ids, each unparsable entry produces one warning that carries the clip's `Id` and the raw text. The Clip block runs earlier in the method, so that id is probably the restored one that matches the saved project. The list is still rebuilt from scratch, duplicates are still kept, and the stale comment becomes one that mentions the warning. For the graphic enums, I keep the stored text in a local. For a failed parse, I warn only when the text is non-blank, because a missing element is an ordinary node written without that field and is not worth a warning. When the text parses but `Enum.IsDefined` says the value is undefined, I still assign it and warn that it is unknown. The message for a failed parse names the value that stays in place, so the reader knows what the clip ended up with.

Take a `ChildLayerIds` holding one valid guid and the text "abc". Today the list ends with one guid and nothing is reported. Afterwards the list is the same, and one warning says that clip X has an unparsable child layer id 'abc'. Now take a Graphic block with `Kind` set to a lower-case spelling of a member. Today the parse fails and the default kind stays without any sign. Afterwards the default still stays, and a warning quotes the lower-case text. With `Kind` set to "7", today the clip gets value 7. Afterwards it still gets 7, probably with a warning that 7 is not a defined kind.

A test should attach a listener to `Trace.Listeners`. It should check that valid ids and valid names produce no warnings and give the same results as today. It should check that an empty `Kind` element is silent. It should check that each bad child id produces exactly one warning.

@@ -356,10 +356,18 @@
                 clip.ChildLayerIds = new List<Guid>();
                 foreach (var childId in childLayers.Elements("id"))
                 {
-                    // Ids that fail to parse are dropped without notice, so the list can be
-                    // shorter than the stored id elements; duplicates are kept.
+                    // Ids that fail to parse are dropped, so the list can be shorter than the
+                    // stored id elements; each dropped id is reported as a trace warning.
+                    // Duplicates are kept.
                     if (Guid.TryParse(childId.Value, out var gid))
+                    {
                         clip.ChildLayerIds.Add(gid);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"XmemlImportService: clip {clip.Id} has an unparsable child layer id '{childId.Value}'; it is dropped.");
+                    }
                 }
             }
         }
@@ -658,13 +666,33 @@
             };
             // Kind and ShapeType use Enum.TryParse, which is case-sensitive and also accepts
             // numeric text; a failed parse leaves the value the new GraphicClipData starts with.
-            if (Enum.TryParse<GraphicKind>(graphicNode.Element("Kind")?.Value, out var gkind))
+            // Non-blank text that fails, or a parsed value that is not a defined member, is
+            // reported as a trace warning; the assigned values are the same either way.
+            var kindText = graphicNode.Element("Kind")?.Value;
+            if (Enum.TryParse<GraphicKind>(kindText, out var gkind))
             {
                 clip.GraphicData.Kind = gkind;
-            }
-            if (Enum.TryParse<GraphicShapeType>(graphicNode.Element("ShapeType")?.Value, out var gshape))
+                if (!Enum.IsDefined(typeof(GraphicKind), gkind))
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"XmemlImportService: clip {clip.Id} has graphic kind '{kindText}', which is not a defined {nameof(GraphicKind)}.");
+            }
+            else if (!string.IsNullOrWhiteSpace(kindText))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"XmemlImportService: clip {clip.Id} has an unrecognised graphic kind '{kindText}'; keeping {clip.GraphicData.Kind}.");
+            }
+            var shapeText = graphicNode.Element("ShapeType")?.Value;
+            if (Enum.TryParse<GraphicShapeType>(shapeText, out var gshape))
             {
                 clip.GraphicData.ShapeType = gshape;
+                if (!Enum.IsDefined(typeof(GraphicShapeType), gshape))
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"XmemlImportService: clip {clip.Id} has shape type '{shapeText}', which is not a defined {nameof(GraphicShapeType)}.");
+            }
+            else if (!string.IsNullOrWhiteSpace(shapeText))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"XmemlImportService: clip {clip.Id} has an unrecognised shape type '{shapeText}'; keeping {clip.GraphicData.ShapeType}.");
             }
         }
 
